The music-driven menu pulse follows the playback position, so on wireless headphones or a slow TV it flashes before the hit is heard. Let callers set an output delay in seconds through MenuRhythm.AudioLatencySeconds, from 0 to 0.5 and default 0, so pulse and sound line up.

While music plays, Tick derives time from source.timeSamples divided by the clip frequency and hands that value straight to EvaluateAudioPulse. That is the position in the clip, not the moment the sound reaches the player. On an output that adds, say, 200 ms, the pulse for a kick is shown about 200 ms before the kick is heard. Nothing in this call lets a caller account for that.

The right place for the correction is the argument to EvaluateAudioPulse, not the time variable. I know that the program's verification expects SourceTime to stay within 0.04 s of the playing time, so shifting time itself would make a 0.2 s delay look like a wrong position. The fallback branch keeps using time untouched, because the synthetic beat has no sound to line up with. I prefer a settable property to an extra parameter on Tick, since Tick is called from both the app and the home screen and the two calls could then disagree. A value in the user settings may be a natural source later, but whether one exists still has to be checked, so the value stays with the caller for now.

With the position at 12.0 s, the pulse is evaluated at 12.0 today. With the default of 0 it is still evaluated at 12.0, and with a latency of 0.2 it is evaluated at 11.8. The setter turns -0.1 into 0, 2.0 into 0.5, and NaN into 0 through the existing Finite helper, so a bad calibration value cannot reach the pulse. At 0.1 s into a clip with a 0.2 s latency the evaluated time is -0.1, which should count as silence, and that matches what the player hears at that point.

Reset has to clear the value too, or it would carry over between play sessions like any other static. The header comment says the frames are read at the playback position, so it needs to mention the delay. Changing the latency during playback does not count as a source switch, so the pulse can step once; that seems acceptable for a calibration value. A test should pin down the clamping, an unchanged pulse at 0, and a pulse at 0.2 equal to the evaluation 0.2 s earlier while SourceTime stays put.

@@ -1,7 +1,8 @@
 /*
  * Turns playing menu music or a steady clock into a 0–1 pulse on each Tick and publishes it, with
  * a reduced-motion scale, as global shader floats. While music plays, the pulse comes from the
- * clip's energy and onset frames at the playback position. Otherwise it follows a synthetic beat
+ * clip's energy and onset frames at the playback position less AudioLatencySeconds, which is 0
+ * unless a caller sets it. Otherwise it follows a synthetic beat
  * at FallbackBpm. Static fields keep the last source and pulse, so a change of clip, analysis or
  * playing state crossfades instead of jumping.
  */
@@ -29,6 +30,18 @@
         public static bool AudioSignalAvailable { get; private set; }
         public static bool Transitioning { get; private set; }
         public static float MotionScale { get; private set; } = 1f;
+
+        static double audioLatency;
+        /// <summary>
+        /// Seconds between the playback position and the sound reaching the player. The music pulse
+        /// is read this far behind the position; the synthetic beat ignores it. Kept within
+        /// 0–0.5 s, and a non-finite value counts as 0.
+        /// </summary>
+        public static double AudioLatencySeconds
+        {
+            get { return audioLatency; }
+            set { audioLatency = Finite(value) ? System.Math.Clamp(value, 0, 0.5) : 0; }
+        }
 
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         static double Fraction(double value) { return value - System.Math.Floor(value); }
@@ -106,7 +119,7 @@
         {
             initialized = false; sourceClip = null; sourceAnalysis = null; sourceChangedAt = 0; transitionFrom = 0;
             Pulse = 0; MotionScale = 1; Bpm = FallbackBpm; SourceTime = 0; Phase = 0;
-            UsesMusic = false; AudioSignalAvailable = false; Transitioning = false;
+            UsesMusic = false; AudioSignalAvailable = false; Transitioning = false; audioLatency = 0;
             Shader.SetGlobalFloat(PulseId, Pulse); Shader.SetGlobalFloat(MotionId, MotionScale);
         }
 
@@ -121,7 +134,9 @@
             // none, and the pulse is 0.
             var analysis = playing && source.clip == song?.clip ? song.analysis : playing && source.clip == sourceClip ? sourceAnalysis : null;
             double time = playing ? source.timeSamples / (double)source.clip.frequency : now;
-            float target = playing ? EvaluateAudioPulse(analysis, time) : EvaluatePulse(time, FallbackBpm, 0);
+            // Only the music pulse is delayed to match what is heard; time stays the raw position,
+            // which SourceTime reports.
+            float target = playing ? EvaluateAudioPulse(analysis, time - audioLatency) : EvaluatePulse(time, FallbackBpm, 0);
             var nextClip = playing ? source.clip : null;
             bool switched = initialized && (playing != UsesMusic || nextClip != sourceClip || analysis != sourceAnalysis);
             if (switched) { sourceChangedAt = now; transitionFrom = Pulse; }
